When an object sits close to the edge of the camera image, the region we request for it loses its padding entirely. If the full padding would cross the edge on even one side, all of it is dropped, so these crops are much tighter than others. Very small objects at the right or bottom edge have a related problem: after being enlarged to the minimum size, their region can stick out past the image. Objects near an edge should keep whatever padding fits evenly around them, and enlarged regions should stay inside the image. Objects whose full padding fits must get the same region as today.

The padding step in GetPaddedRoiFromObject is all or nothing. It expands the roi by a share of its own bounding rectangle, clips the result to the unit square, and compares the clipped shape with the unclipped one using double.Epsilon. Any difference at all sends it back to the original roi, so a box that overshoots one side by a hair loses its padding on all four.

That matters because an object entering or leaving the scene is near an edge almost by definition. Thumbnails for search results go through this method, and so does the playback input roi that a search takes from an object. In both cases the region ends up tight around the object exactly where a little context would help, while the same object a few steps further into the frame is padded normally.

A concrete case: a box with left 0.01, top 0.4, width 0.2 and height 0.4, and a padding of 0.1. The amounts are 0.02 horizontally and 0.04 vertically. Taking ExpandBy as growing each side by the amount given, the left edge goes to -0.01, the clip changes the shape, and the present code returns the box with no padding at all. Nothing is wrong vertically, where the box would run from 0.36 to 0.84, yet that padding disappears too.

What I want for that box is 0.01 horizontally, which is the free room on its tighter side, and the full 0.04 vertically. The result runs from 0 to 0.22 across and from 0.36 to 0.84 down. The object stays in the middle of its region, and the region touches the image edge without crossing it.

The second weakness is in the minimum size handling. When the area is below k_minRoiArea, the roi grows by k_minSquareEdgeLength and is then moved into originalImageBounds. Those bounds are built from the camera's DefaultWidth and DefaultHeight, so they are in pixels, whereas the roi is a fraction of the image: the padding step clips it to the unit square, and a minimum area of 0.000001 only makes sense in that space. Both rectangles start at zero, so the left and top edges happen to work, but the right and bottom limits are far away.

Take a box from 0.9996 to 1.0 across, 0.0004 high, somewhere mid-frame vertically. Its area is 1.6e-7, so it is enlarged, and with 0.0005 on each side it spans 0.9991 to 1.0005. Against bounds 1920 wide it already counts as inside, so nothing moves and the region hangs over the right edge. Against a 0 to 1 rectangle it shifts back to 0.9986 to 1.0 and keeps its width. The mirror case on the left is already moved to zero today, which is why the fault is easy to overlook.

For the padding I considered expanding fully and then using MoveIntoBounds, since that call is already at hand. It would keep the whole padding amount, but it slides the region sideways. An IRoiGeometry is probably not always a plain rectangle, and moving an outline away from the object it describes is worse than giving it less margin. It is acceptable for the tiny regions, where the shift is at most about the size of the minimum edge length.

Keeping the clipped shape is the other obvious option. It would leave full padding on the open side and less on the tight side, so the object would sit off centre, and for anything other than a rectangle the outcome depends on how the clip treats the shape. Limiting the amounts handed to ExpandBy needs only a few comparisons on the bounding rectangle and leaves the geometry code to do what it already does.

I keep the full expansion and its epsilon comparison as the first attempt, and only compute limited amounts when that fails. It would be shorter to always limit, but then the outcome would rest on my reading of ExpandBy as a per-side amount. If it turned out to split the amount between the two sides, always limiting would cut padding that fits today. With the full attempt first, every object whose padding passes the present check gets exactly the present padding, and the per-side meaning only has to be confirmed for the limited step.

Boxes that already overhang the image need some thought. If left is -0.01, the free room there is negative, and passing a negative amount to ExpandBy would shrink the box. So the room is floored at zero: that axis gets no padding, the other still gets its share, and the existing overhang is neither worsened nor trimmed. Today such a box gets no padding on either axis, so it gains something, and I see no reason to start cutting into an object's own box here.

Two kinds of input should go on ending with the roi as it came when the full attempt fails. An empty bounding rectangle has no edges to measure room from, and its infinite values would turn into meaningless amounts. A padding that is not above zero has nothing to limit; a negative one that still leaves an overhang is undone today and should stay undone. Writing that test as not greater than zero also catches NaN. All of this comes after the full expansion, so a negative padding that ends up inside the image still shrinks the box as it does now.

Rounding deserves a word. The limited amount is the distance to the edge, so the expanded side lands on 0 or 1 give or take the last bit. If I put that result through the same epsilon comparison, a stray bit could throw away the padding I have just worked out. The amounts are bounded by construction, so the limited result is returned without a second check, and an overshoot of that order is harmless for an image request.

The signatures stay as they are, so the calls that pass only a roi and a camera and the one that passes its own PaddingPercent keep compiling. What they will notice is a larger region for objects near an edge and a shifted one for tiny objects at the right or bottom. If images are cached by region somewhere, those entries would simply be requested anew; that is probably harmless but worth checking. The warning about the minimum area keeps its text and its condition.

Tests should pin the behaviour from both sides. A centred box must come out as it does now, and the box at left 0.01 should have padding amounts of 0.01 and 0.04. A box flush with the left edge should gain only vertical padding, and one with left at -0.01 should not become narrower. For the minimum size, a tiny box in the bottom right corner should end with its right and bottom at 1, with a twin in the top left corner to show that side still holds. Since the aspect ratio is corrected as well, the padding cases are easiest to read with a box and a requested size chosen so that correction has little left to do.

@@ -4,7 +4,9 @@
  * an object's region of interest before an image is requested. They also build and parse file
  * names that carry a watch-list description. The time check tests the object time first and, only
  * for source results, a 2-second-buffered overlap of the result's own range. ROI padding uses the
- * configured maximum padding, read once when the class is first used.
+ * configured maximum padding, read once when the class is first used. Object regions are fractions
+ * of the image. Near an image edge the padding shrinks to the room that is left there, and a region
+ * grown to the minimum size is moved back inside the 0-1 square.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
 
         private static float k_minSquareEdgeLength = 0.0005f;
         private static float k_minRoiArea = 0.000001f;
+
+        /// <summary>
+        /// The whole image in the fractional coordinates that object regions use. The camera's
+        /// default width and height are pixels and cannot bound such a region.
+        /// </summary>
+        private static readonly Rect k_unitBounds = new Rect(0, 0, 1, 1);
+
         public static uint k_requestedImageWidth = 256;
         public static uint k_requestedImageHeight = 256;
 
@@ -88,8 +97,20 @@
                 k_maxPaddingPercent / 2);
         }
 
-        // The incoming roi needs to be an aspectratio correct roi (for requested ar)
-
+        /// <summary>
+        /// Pads the roi, corrects it to the requested aspect ratio and enlarges it if it is below
+        /// the minimum area.
+        /// </summary>
+        /// <param name="roi">
+        /// Region in 0-1 fractions of the image. The incoming roi needs to be an aspectratio correct
+        /// roi (for requested ar).
+        /// </param>
+        /// <param name="entityInfoCamera">Camera whose default size gives the image's shape.</param>
+        /// <param name="requestedAspectRatio">Size whose proportions the result should have.</param>
+        /// <param name="padding">
+        /// Share of the roi's own width and height to expand by. Near an image edge only the part
+        /// that fits evenly around the roi is used.
+        /// </param>
         public static IRoiGeometry GetPaddedRoiFromObject(IRoiGeometry roi, IEntityInfoCamera entityInfoCamera,
             Size requestedAspectRatio, double padding = 0)
         {
@@ -99,14 +120,8 @@
             var entityInfoCameraConcrete = entityInfoCamera;
             if (entityInfoCameraConcrete == null) return retRoi;
 
-            var rectTemp = retRoi.BoundingRectangle;
-            // Padding scales with the box itself, so padding 0.1 on a 0.2-wide box expands by
-            // 0.02.
-            retRoi = retRoi.ExpandBy(rectTemp.Width * padding, rectTemp.Height * padding);
-
-            // The epsilon comparison means any clipping by the unit square discards the padding.
-            if (!retRoi.ClipToUnit().IsRoughlyEqualTo(retRoi, double.Epsilon))
-                retRoi = roi; // Undo expansion if it didnt work well
+            // An object close to the image edge keeps the padding that still fits there.
+            retRoi = PadWithinUnitBounds(retRoi, padding);
 
             var originalImageBounds = new Rect(0, 0, entityInfoCameraConcrete.DefaultWidth,
                 entityInfoCameraConcrete.DefaultHeight); // camera adjusted bounds
@@ -119,18 +134,57 @@
             var roiArea = GeometryOps.Area(retRoi.BoundingRectangle);
 
             // For example, a 0.001 x 0.0005 box has area 5e-7, below 1e-6. It is grown by the
-            // minimum edge length and moved back inside the camera bounds.
+            // minimum edge length and moved back inside the unit square, because the roi is in
+            // fractions of the image and not in camera pixels.
             if (roiArea < k_minRoiArea)
             {
                 ms_logger.Warning(
                     string.Format("ROI area smaller than allowed minimum. Received:{0}, Minimum: {1}", roiArea,
                         k_minRoiArea));
                 retRoi = retRoi.ExpandBy(k_minSquareEdgeLength, k_minSquareEdgeLength)
-                    .MoveIntoBounds(originalImageBounds);
+                    .MoveIntoBounds(k_unitBounds);
             }
 
             ms_logger.Debug("Original ROI: {0}, Padded ROI: {1}", roi, retRoi);
             return retRoi;
+        }
+
+        /// <summary>
+        /// Expands the roi by a share of its own size without pushing it over the image edge. If the
+        /// full padding does not fit, each axis gets at most the room on its tighter side, so the
+        /// object stays in the middle of the result.
+        /// </summary>
+        private static IRoiGeometry PadWithinUnitBounds(IRoiGeometry roi, double padding)
+        {
+            var box = roi.BoundingRectangle;
+
+            // Padding scales with the box itself, so padding 0.1 on a 0.2-wide box expands by
+            // 0.02.
+            var horizontalPadding = box.Width * padding;
+            var verticalPadding = box.Height * padding;
+
+            // The epsilon comparison means any clipping by the unit square counts as not fitting.
+            var paddedRoi = roi.ExpandBy(horizontalPadding, verticalPadding);
+            if (paddedRoi.ClipToUnit().IsRoughlyEqualTo(paddedRoi, double.Epsilon)) return paddedRoi;
+
+            // An empty box has no edges to measure from, and only a positive padding can be limited.
+            if (box.IsEmpty || !(padding > 0)) return roi;
+
+            // For example, the 0.2-wide box above with its left edge at 0.01 expands by 0.01
+            // horizontally, and its vertical padding is not affected by that.
+            return roi.ExpandBy(
+                LimitPaddingToRoom(horizontalPadding, box.Left - k_unitBounds.Left,
+                    k_unitBounds.Right - box.Right),
+                LimitPaddingToRoom(verticalPadding, box.Top - k_unitBounds.Top,
+                    k_unitBounds.Bottom - box.Bottom));
+        }
+
+        private static double LimitPaddingToRoom(double padding, double roomBefore, double roomAfter)
+        {
+            // A box that already hangs over an edge has negative room there. It gets no padding on
+            // that axis, but it must not be shrunk either.
+            var room = Math.Max(0, Math.Min(roomBefore, roomAfter));
+            return Math.Min(padding, room);
         }
 
         public static string GetFilenameFromFaceWatchListDescription(ISearchResultAppearance result, string description)
